If a player grabs the shower while it is still gliding back, that mid-glide spot becomes its new home. Its resting place drifts across the scene. Designers want an Inspector option to always send it back to where it stood when the scene started.

Today `OnMouseDown` sets `startPosition = transform.position` on every press. `Update` then moves the object toward that point with `MoveTowards` once `OnMouseUp` sets `onMove`. The press also sets `onMove = false`, so a press during a glide stops the glide and takes the current spot as the new home.

Take an object resting at (2,1,0). It is pressed, dragged to (5,1,0) and released, so it glides toward (2,1,0). If it is pressed again halfway, at (3.5,1,0), `startPosition` becomes (3.5,1,0), and the next release brings it back there. The rest point drifts one catch at a time. That works against a level layout where the tool should return to a fixed stand.

I want a public bool, off by default, so existing scenes and the test helper that places a `Shower2` behave exactly as before. I also need a private field that records `transform.position` in `Start`, before any input. `OnMouseDown` then picks between that spawn point and the press position when it sets `startPosition`. I prefer choosing the target at press time to redirecting it in `OnMouseUp` or `Update`. The existing flow stays untouched: `startPosition` is still the one target that `Update` compares against to end the move and to apply `destroyWhenEndMove`.

With the flag on, the example above returns to (2,1,0) after both releases. The hide-on-arrival check then triggers at the spawn point. The zero-vector note in the `OnMouseDown` comment still holds, because `startPosition` is only assigned on a press. The comment needs to mention the new choice, and so does the header comment, which says the home is always where the press began. If the object is created and clicked before `Start` has run, the spawn point would still be the zero vector. That probably does not happen in play, since Unity runs `Start` before input events on the next frame.

A test should enable the option, press and drag away, press again partway back, release, and check that the object ends at its starting position. With the option off, the same sequence should end at the second press point.

@@ -1,7 +1,7 @@
 /*
  * Works like the shower but drives a CanErase2. Its home is the world position where each press
- * began, so on release it glides back to where it was picked up, and its speed and hide-on-arrival
- * flag are set in the Inspector.
+ * began, so on release it glides back to where it was picked up, or, with returnToSpawn set, to
+ * where it stood when the scene started. Its speed and hide-on-arrival flag are set in the Inspector.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     public Animator animatorEyeLeft;
     public Animator animatorEyeRight;
     public float speedMoveBack = 10f;
+    // When set, a release glides back to the position held at Start instead of the press position.
+    public bool returnToSpawn = false;
+    private Vector3 spawnPosition;
     private ParticleSystem particle;
     private GameObject dua1;
     private GameObject dua2;
@@ -28,6 +31,7 @@
     void Start()
     {
 
+        spawnPosition = transform.position;
         myAnimator = GetComponent<Animator>();
         particle = GetComponentInChildren<ParticleSystem>();
         particle.Stop();
@@ -53,9 +57,9 @@
     }
     void OnMouseDown()
     {
-        // Taken before any drag, so the return point is the press position; until the first press
-        // it is the zero vector.
-        startPosition = transform.position;
+        // Taken before any drag, so the return point is the press position, or the spawn position
+        // when returnToSpawn is set; until the first press it is the zero vector.
+        startPosition = returnToSpawn ? spawnPosition : transform.position;
         canErase.setCanClear(true);
         check = true;
         onMove = false;
